The controller reads items for only one collection ID at a time, so code that handles several collections must loop and keep the results apart itself. Callers should get the items of several collections in one request, separated by collection, with empty collections included and repeated IDs read once.

The header comment describes reads that serve one collection ID each, and GetCollectionItemListByCollectionID takes a single int and returns a single list. A caller holding several IDs has to write its own loop, decide how to tie each list to its ID, and remember to skip repeats. I want that bookkeeping to live here, next to the read it depends on.

I return a Dictionary from collection ID to list instead of one flat list. A flat list loses collections that have no items, and callers would have to split it again. I build it on GetCollectionItemListByCollectionID, so the procedure, the row mapping and the need for at least one result table stay the same as for a single read. A procedure that accepts many IDs would save round trips, but it needs a database change, so I accept one call per distinct ID. ContainsKey on the result already tells me which IDs are done, so no second collection is needed, and System.Collections.Generic is already imported.

Take the IDs 5, 7 and 5, where 7 has no items. Today a plain caller loop runs the read three times and gets three separate lists, two of them for collection 5. With the new method the read runs twice and the result has two entries: 5 with its items and 7 with an empty list, since zero rows yield an empty list. An empty sequence of IDs gives an empty dictionary without any read. A null sequence fails at the foreach, and an exception from any single read reaches the caller with no partial result.

The existing methods keep their signatures and behaviour, so current callers are unaffected. The header comment needs a sentence about the new read, because it describes only single-ID reads. A test should pin down the entry for an empty collection, the single read for a repeated ID, and that each list equals what the single-ID method returns for the same ID.

@@ -2,7 +2,8 @@
  * Reads the collection items that belong to one collection ID through three stored procedures. The
  * first two build their lists inline from the first result table. The third delegates to the
  * GetListFromDataSet override, which also disposes the DataSet. A table with zero rows yields an
- * empty list in every case.
+ * empty list in every case. GetCollectionItemListsByCollectionIDs repeats the first read for several
+ * collection IDs and keeps the lists apart by ID.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +16,22 @@
         public ICCollectionItemsController()
         {
             dal = new DALBaseProvider("ICCollectionItems", typeof(ICCollectionItemsInfo));
+        }
+        /// <summary>
+        /// Reads the items of several collections, with one procedure call per distinct ID. Every
+        /// requested ID gets an entry, which is an empty list when the collection has no items.
+        /// </summary>
+        public Dictionary<int, List<ICCollectionItemsInfo>> GetCollectionItemListsByCollectionIDs(IEnumerable<int> collectionIDs)
+        {
+            Dictionary<int, List<ICCollectionItemsInfo>> collectionItemLists = new Dictionary<int, List<ICCollectionItemsInfo>>();
+            foreach (int collectionID in collectionIDs)
+            {
+                if (!collectionItemLists.ContainsKey(collectionID))
+                {
+                    collectionItemLists.Add(collectionID, GetCollectionItemListByCollectionID(collectionID));
+                }
+            }
+            return collectionItemLists;
         }
         /// <summary>
         /// Reads Tables[0] directly, so the procedure must return at least one table. With zero
